Settings loaded from a hand-edited or damaged settings file can break the app later. If the file says `"RecentFiles": null` or `"SavedFilters": null`, those lists come back null. The next recent-file update or saved-filter click then throws. Null text settings also slip through where callers expect empty strings. A recent list written by hand can hold blanks, case-only duplicates or more than eight entries. Adding a blank path puts an empty entry at the top of the list.

Loaded settings should always be usable, and the recent list should keep its rules however it got into the file.

Load hands the file straight to JsonSerializer.Deserialize and only replaces the result when parsing fails or the whole document is JSON null. It keeps a result that parses but is wrong. The property initialisers only survive when a property is absent. An explicit `"SavedFilters": null` or `"RecentFiles": null` calls the setter with null and overwrites the empty list. The same goes for the string settings, whose initialisers all give "".

The consequences are concrete. The packets view calls `settings.SavedFilters.Insert(0, current)`, which throws on a null list. AddRecent starts with `RecentFiles.RemoveAll(...)`, which throws too. The text settings are shown in text boxes and compared against interface names, so they are meant to hold "", never null.

The recent list has a second, softer problem. AddRecent promises that each path appears once under case-insensitive matching and that the list holds at most eight entries. It enforces this only on its own insert. A file holding `["a.pcap", "A.PCAP", ""]` loads as three entries today. The duplicate and the blank stay until a later AddRecent pushes them out or adds the same path again. AddRecent also accepts any string. `AddRecent("")` removes nothing, inserts "" at position 0 and saves it. `AddRecent(null)` does the same with a null. The cleanup step below would then drop that null on the next load.

I want the repair in one place on the load path, not scattered null checks in every caller. A private static Normalize runs on whatever Deserialize returns, including the `?? new()` fallback, where it does nothing harmful. It does not repair the catch path, which already returns a fresh instance.

Normalize does several things:
- It puts "" back into each string property that came back null.
- It gives SavedFilters a new list if it is null and drops null entries from it. It leaves duplicate saved filters alone, because nothing in the code says they are invalid.
- It rebuilds RecentFiles. It walks the loaded entries in order, skips null or blank ones and skips any already seen under OrdinalIgnoreCase. It stops collecting at the cap, so the first (most recent) spelling wins and the list ends at eight, just as AddRecent would leave it.

I pull the eight into a private constant, MaxRecent, so AddRecent and Normalize cannot drift apart. AddRecent itself gets a guard that returns early on a null, empty or whitespace path, without saving. Its doc comment and the load comment are extended, and the file's header comment gains a sentence saying loaded values are repaired.

I considered throwing away the whole file when any field is odd, since Load already does that for malformed JSON. That would lose a user's valid device, filter and update choices over one bad field, so I repair field by field.

I deliberately leave MaxPackets alone. A zero or negative value might look invalid, but the code gives no sign of whether zero means "unlimited". Guessing would change behaviour someone may rely on. Booleans cannot come back null from this serializer, so they need nothing. Normalize does not call Save. The repaired values live in memory and reach the file only the next time something saves, as with every other change today. The JSON format is unchanged.

Two examples:
- A file with `"RecentFiles": null`: today a later `AddRecent("C:\\x.pcap")` throws. After the change, the list loads empty and becomes `["C:\\x.pcap"]`.
- `["a.pcap", "A.PCAP", "", "b.pcap"]`: today this loads as four entries. After the change it loads as `["a.pcap", "b.pcap"]`.

Tests should cover these cases:
- Null lists and null strings each come back as empty.
- A recent list with ten distinct names is cut to the first eight.
- Case-only duplicates keep the earlier spelling.
- `AddRecent(" ")` leaves the list and the file untouched.
- A normal file round-trips unchanged.

@@ -1,6 +1,7 @@
 /*
  * Keeps user preferences in a JSON file in the app data folder. They are loaded once into the
- * shared Current instance, and Save rewrites the whole file.
+ * shared Current instance, and Save rewrites the whole file. Values that a hand-edited or damaged
+ * file leaves null or inconsistent are repaired on load, so callers never see a null list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +15,14 @@
         /// <summary>
         /// Moves path to the front of the recent list and saves at once. Matching ignores case, so
         /// a file appears only once. The list is capped at eight entries, so a ninth distinct path
-        /// drops the oldest.
+        /// drops the oldest. A null, empty or blank path is ignored and nothing is saved.
         /// </summary>
         public void AddRecent(string path)
         {
+            if (string.IsNullOrWhiteSpace(path)) return;
             RecentFiles.RemoveAll(p => string.Equals(p, path, System.StringComparison.OrdinalIgnoreCase));
             RecentFiles.Insert(0, path);
-            if (RecentFiles.Count > 8) RecentFiles.RemoveRange(8, RecentFiles.Count - 8);
+            if (RecentFiles.Count > MaxRecent) RecentFiles.RemoveRange(MaxRecent, RecentFiles.Count - MaxRecent);
             Save();
         }
 
@@ -47,8 +49,9 @@
         private static AppSettings Load()
         {
             // A missing, unreadable or malformed file, or a JSON null, yields default settings
-            // instead of an exception.
-            try { if (File.Exists(FilePath)) return JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new(); }
+            // instead of an exception. A file that parses but holds nulls or a messy recent list
+            // is kept and repaired field by field rather than thrown away.
+            try { if (File.Exists(FilePath)) return Normalize(JsonSerializer.Deserialize<AppSettings>(File.ReadAllText(FilePath)) ?? new()); }
             catch { }
             return new();
         }
@@ -60,5 +63,31 @@
             try { File.WriteAllText(FilePath, JsonSerializer.Serialize(this, Json)); }
             catch { }
         }
+
+        private const int MaxRecent = 8;
+
+        private static AppSettings Normalize(AppSettings s)
+        {
+            // An explicit JSON null for a property bypasses the initialisers above, so put the
+            // defaults back.
+            s.UpdateUrl ??= "";
+            s.SkippedVersion ??= "";
+            s.LastDevice ??= "";
+            s.LastFilter ??= "";
+            s.KeyLogFile ??= "";
+            s.LastDisplayFilter ??= "";
+            s.SavedFilters ??= new();
+            s.SavedFilters.RemoveAll(f => f is null);
+
+            // Recent entries follow the same rules as AddRecent: no blanks, no case-insensitive
+            // repeats (the first, most recent one wins) and at most MaxRecent entries.
+            var recent = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (s.RecentFiles is not null)
+                foreach (var p in s.RecentFiles)
+                    if (recent.Count < MaxRecent && !string.IsNullOrWhiteSpace(p) && seen.Add(p)) recent.Add(p);
+            s.RecentFiles = recent;
+            return s;
+        }
     }
 }
